The message of an Fd75Exception can contradict the error it carries. A device code that has no text of its own is reported with the "no error" text, so a real failure reads like a success. The message is also fixed at construction, so it goes stale, or stays generic, when ErrorCode is assigned afterwards. Codes without their own text should read as a general error, still ending in the number and giving the code's name where the enum has one. The message should always match the current ErrorCode. Messages for codes that have a text must stay as they are.

The exception exists to give a caller two things, a readable text and a numeric code. Both are only useful if they agree. In the present code there are two ways for them to disagree, and both come from how the message is built, not from how the exception is thrown.

The first is the last arm of the switch in GetLiteral. Any value without its own arm gets TextRes.DI_NO_ERROR, and the number is appended after it. Not throwing for an unknown code is the right aim, because an exception raised while building an exception would hide the device failure. The chosen text is the wrong one, though. The class is there to report a failure, and a reader who sees the "no error" wording followed by a number will probably dismiss it or assume the program is confused.

The second is timing. The constructor passes GetLiteral(errorCode) to the base constructor, so the message is settled once, while ErrorCode has a public setter that only stores the value. An exception made for DI_ERR_BATTERY and then given DI_ERR_INPUT reports the new code through the property and the battery text and number through Message. The parameterless constructor is worse off: it starts with the base default message, and assigning a code later never improves it.

For the fallback I want a text that is already localized, since the other messages come from TextRes. TextRes.DI_ERROR is the natural candidate, as the general member of the same family; I take its wording to be generic, and that is worth a glance in each language. A new resource entry could say "unknown code" more precisely, but it would need a translation per language and reach beyond this class. A hard-coded English sentence would stand out in a localized message.

The general text alone loses something when the enum does have a member that simply has no arm in the switch. In that case the name is the most useful thing available for diagnosis, so I put it after the general text. Enum.IsDefined decides this. Without that check, converting an undefined value to a string gives its number, and the message would show the same number twice, once bare and once in parentheses.

For an example, call the "no error" text N and the general error text E, and take the value 9999, assuming it has neither an arm nor an enum member. At present the message is N followed by (9999). Afterwards it is E followed by (9999). If a member DI_ERR_X with value 57 existed without an arm, it would go from N(57) to E DI_ERR_X(57). DI_NO_ERROR itself, if somebody passes it, keeps its own text, because only the discard arm changes.

For the stale message I considered making ErrorCode read-only, which would remove the problem at the root. But the setter is public and other code may assign it, so taking it away could break callers. Instead the setter builds the message along with storing the code, and Message is overridden to return that string. When no code has been set, the string is null and Message falls back to base.Message, so a plain parameterless exception reads as it does today.

Message could also call GetLiteral on every read, with no stored string. I prefer building it in the setter, because the resource lookup probably depends on the current UI language. A message read later, perhaps on another thread, would then come out in a different language than the one in effect when the failure occurred. Building on assignment keeps the present moment of lookup for an exception made with a code. Inside the setter the text is built before the code is stored, so that if the lookup ever failed, the old pair would remain intact.

The constructor that takes a code no longer needs to hand anything to the base, since its body already assigns ErrorCode and that now does the work. Keeping the base call would build the same text twice. The comment there explains why GetLiteral has to be static, and that reason disappears, so the comment has to change. GetLiteral stays protected and static all the same, because a derived class may call it in that form. The opening comment of the file and the summary on GetLiteral also describe the old behaviour and need correcting.

Callers should notice very little. The driver catches this type and decides what to do by comparing ErrorCode with DI_ERR_DEVICE_NOT_EXIST, DI_ERR_COMMUNICATE and DI_ERROR, and the wrapper throws it with a code passed to the constructor. Neither depends on the wording of the fallback. An unlisted code borrows the DI_ERROR text but not the DI_ERROR value: ErrorCode still holds exactly what the device returned, so the retry decision for DI_ERROR is not triggered by accident. The line-break replacement still applies to the fallback text, because it runs on the result of the whole switch.

Tests should pin the pairing and not literal wording. A listed code such as DI_NOT_SUPPORTED must still give its own text with its number in parentheses. A value cast from an undefined integer must start with the DI_ERROR text after line-break replacement, show the number once, and leave ErrorCode at that integer. Assigning a second code must give the same Message as constructing with that code directly. A parameterless exception must keep the base message until a code is assigned, and then match the constructed one, even when the assigned code equals the enum's default value.

@@ -1,8 +1,8 @@
 /*
  * Turns a nonzero device status code into an exception. Its message is a localized text looked up
  * from that code, so callers can catch one type and still read both the text and the numeric code.
- * The code is kept in ErrorCode, and the message is built once, in the constructor, through
- * GetLiteral.
+ * The code is kept in ErrorCode, and the message is built through GetLiteral whenever that code is
+ * set, so the two always agree. A code without a text of its own is still reported as an error.
  */
 using System;
 
@@ -12,20 +12,23 @@
 	{
 		private DI_ERROR_TYPES errorCode;
 
+		// Text belonging to errorCode; null as long as no code has been set.
+		private string message;
+
 		/// <summary>
 		/// Leaves ErrorCode at the enum's default value and the message at the base Exception
-		/// default, since no code is supplied.
+		/// default, since no code is supplied. Setting ErrorCode afterwards gives the exception
+		/// the same message as passing that code to the other constructor.
 		/// </summary>
 		public Fd75Exception()
 		{
 		}
 
 		/// <summary>
-		/// The base message is computed before this body runs, so GetLiteral has to be static and
-		/// cannot read the ErrorCode property set below.
+		/// Nothing is passed to the base constructor: setting ErrorCode builds the message, and
+		/// the Message property returns it.
 		/// </summary>
 		public Fd75Exception(DI_ERROR_TYPES errorCode)
-			: base(GetLiteral(errorCode))
 		{
 			ErrorCode = errorCode;
 		}
@@ -38,13 +41,28 @@
 			}
 			set
 			{
+				// Built here and not on each read, so the text stays the one that was looked up
+				// when the code was set.
+				message = GetLiteral(value);
 				errorCode = value;
 			}
 		}
 
 		/// <summary>
-		/// Each listed code maps to its own TextRes entry. Any value not listed falls back to the
-		/// DI_NO_ERROR text, so an unknown code still yields a message instead of throwing. The
+		/// The text for the current ErrorCode. Until a code has been set, this is the message
+		/// the base Exception supplies.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return message ?? base.Message;
+			}
+		}
+
+		/// <summary>
+		/// Each listed code maps to its own TextRes entry. Any value not listed is handed to
+		/// GetUnlistedLiteral, so an unknown code still yields a message instead of throwing. The
 		/// resource texts store line breaks as the two characters backslash and n, and those are
 		/// turned into real newlines here.
 		/// </summary>
@@ -93,7 +111,7 @@
 				DI_ERROR_TYPES.DI_NOT_AVAILABLE => TextRes.DI_NOT_AVAILABLE, 
 				DI_ERROR_TYPES.DI_NOT_SUPPORTED => TextRes.DI_NOT_SUPPORTED, 
 				DI_ERROR_TYPES.DI_NOT_APPLICABLE => TextRes.DI_NOT_APPLICABLE, 
-				_ => TextRes.DI_NO_ERROR, 
+				_ => GetUnlistedLiteral(errorCode), 
 			}).Replace("\\n", "\n");
 			// Resource texts may contain this escape written out as six plain characters; it is
 			// swapped for the actual delta sign so the message displays it.
@@ -102,5 +120,21 @@
 			// a code whose integer value is 5 becomes "T(5)".
 			return text + string.Format("({0})", (int)errorCode);
 		}
+
+		/// <summary>
+		/// Text for a code that has no TextRes entry of its own. It uses the general DI_ERROR
+		/// text, because such a code is still a failure and must not read as "no error".
+		/// </summary>
+		private static string GetUnlistedLiteral(DI_ERROR_TYPES errorCode)
+		{
+			string text = TextRes.DI_ERROR;
+			// Only a defined member has a name. For any other value ToString returns the number,
+			// which GetLiteral appends anyway.
+			if (Enum.IsDefined(typeof(DI_ERROR_TYPES), errorCode))
+			{
+				text = text + " " + errorCode.ToString();
+			}
+			return text;
+		}
 	}
 }
